The import grid page does not reliably put the cursor into the first name cell. Focus is attempted once when the page is initialized and once when it loads. If either attempt happens while the page is hidden, or before the grid has built its rows, the attempt simply does nothing and is never repeated. The same happens when the lead list is still empty and rows arrive later. Users then have to click into the grid before they can type. The page should keep trying until the first cell of row 0 is selected and in edit mode, without stealing focus afterwards.

Today `SetFocusToFirstNameCell` commits any open edit and checks that `datagrid.Items.Count > 0`. It then asks `WPFVisualTreeHelper` for row 0 and for the cell at 0,0. If the cell exists, it focuses it and calls `BeginEdit`. If the row or cell is null, the method falls through silently. The comment next to `GetRow` admits the row is null before layout and relies on `UserControl_Loaded` calling the method again. That covers only one case: the first load. `Initialize` is the entry point that resets the counter and asks for focus. It is probably called when the page is switched into view, which is well after `Loaded` has already fired. At that moment the page may still be collapsed, or may have just been made visible with no layout pass yet. A collapsed control is not measured or arranged, so the grid has no row containers. `GetRow` and `GetCell` then return null, and no later event ever retries.

A concrete case: `Initialize` runs while the page is collapsed and the grid holds three leads. `Items.Count` is 3, so the method tries. The row lookup gives null and so does the cell lookup, so nothing is selected and nothing is edited. The page then becomes visible and the user sees a grid with no selection and no caret. A second case: `Initialize` runs while `Items.Count` is 0 because leads are filled in afterwards. The guard skips everything, and when the rows arrive nobody asks for focus again.

What I want is a focus request that stays pending until it succeeds. One option the code already hints at is to call `SetFocusToFirstNameCell` again from more places, such as a visibility handler. But that method also calls `CommitEdit`, and repeating the commit from asynchronous retries could commit an edit the user has just started. So I split the work. The public method keeps its name and signature, since other parts of the setup flow may call it. It still commits first, then makes one attempt through a new private method that returns whether the cell was reached. If that attempt fails, the method records a pending flag and queues a retry on the dispatcher. The private method holds the old selection and edit logic, unchanged in effect: select row 0 if it exists, focus the cell, then `BeginEdit`. It reports true only when the cell was found. It also returns false early when the grid has no items or is not visible, because no container can be realised in either state.

The retry is queued with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after the pending layout pass, which is exactly when row containers come into existence. Retrying at a high priority in a tight loop would be wrong. So a counter caps consecutive retries at five (`MaxFocusRetries`). The counter is reset only when a fresh trigger arrives, so a page that stays hidden does not spin on the dispatcher forever.

A capped retry loop alone does not help when the page stays hidden longer than those few dispatcher turns, or when items arrive much later. So two events restart the retry sequence while a request is pending. The first is `IsVisibleChanged` becoming true, which covers the collapsed-then-shown path. The second is the grid's `ItemContainerGenerator.StatusChanged` reaching `GeneratorStatus.ContainersGenerated`, which covers rows that appear after an empty start. Both handlers do nothing unless the pending flag is set. Once a focus attempt succeeds the flag is cleared, so later scrolling, virtualisation, or toggling visibility does not pull the caret back to row 0 while the user is working elsewhere. That is the main edge case I am guarding against.

I subscribe both handlers in the constructor, right after `InitializeComponent`. The grid instance lives as long as this control, so there is no lifetime mismatch and no unsubscribe is needed. `UserControl_Loaded` stays as it is: it still calls the public method, which now also arms the pending mechanism if layout has not happened yet.

The pending flag is deliberately not cleared when the page becomes hidden. The typical failure is a request made while hidden that should be honoured when the page is shown. If `SetFocusToFirstNameCell` is called again, the flag and counter are simply reset by that call. `RetryFirstCellFocus` also checks the flag on entry, so a retry queued before an earlier success turns into a no-op. The same holds for duplicate retries queued from several triggers. `resolveDuplicates` and `NavigateToHelp` are untouched.

With the new code, the first example goes differently. `Initialize` on the collapsed page makes one attempt. `IsVisible` is false, so the attempt returns false, the flag is set and up to five retries run, each also failing while hidden. When the page turns visible, `IsVisibleChanged` resets the counter and queues a retry at `Loaded` priority. That retry runs after layout, finds row 0 and its first cell, selects the row, focuses the cell and starts editing, then clears the flag. In the empty-grid example, the counter-limited retries fail because `Items.Count` is 0. When the leads are added, the generator reports `ContainersGenerated` and the retry reaches the cell the same way.

The new types needed are `Action` and `EventArgs` from `System`, `DispatcherPriority` from `System.Windows.Threading`, and `GeneratorStatus` from `System.Windows.Controls.Primitives`. I add those three imports. The header comment and the comment beside the row lookup both say the `Loaded` handler is the fallback, so I rewrite them to describe the pending request instead.

A UI test should show the page collapsed with some leads, call `Initialize`, then make it visible and pump the dispatcher. It should check that row 0 is selected, that the first cell has keyboard focus and that the grid is in edit mode. A second test should start with an empty item source, call `Initialize`, add a lead and confirm the same outcome. A third should focus another control after success and then scroll or regenerate rows, and check that focus does not return to row 0.

@@ -1,7 +1,9 @@
 /*
  * Edit page of the lead setup flow, wrapping a LeadGrid. Initialize resets the name counter to
  * zero and tries to select row 0 and start editing its first cell. Rows are not generated until
- * layout, so the Loaded handler repeats that attempt. resolveDuplicates commits any pending edit
+ * layout (and never while the page is hidden), so a failed attempt stays pending and is retried
+ * after layout, when the page becomes visible and when row containers are generated, until it
+ * succeeds once. resolveDuplicates commits any pending edit
  * and hands duplicate resolution to the shared import view model, but only while this page is
  * visible.
  */
@@ -11,6 +13,9 @@
 using SetUp.ViewModel;
 using System.Windows.Navigation;
 using SetUp.Utils;
+using System;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 namespace SetUp.Windows.ImportLeads
@@ -21,6 +26,11 @@
     public partial class SetUpLeadGridPage : UserControl
     {
         private SetUpLeads mainLeadsScreen;
+
+        // How many dispatcher retries a focus request gets before waiting for the next trigger.
+        private const int MaxFocusRetries = 5;
+        private bool firstCellFocusPending;
+        private int focusRetries;
         public SetUpLeads SetUpLeadsScreen
         {
             set { this.mainLeadsScreen = value; }
@@ -38,6 +48,8 @@
         public SetUpLeadGridPage()
         {
             InitializeComponent();
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
+            this.LeadImportGrid.dataGridImportedLeads.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         public void Initialize(){
@@ -52,24 +64,69 @@
 
             // Committing first keeps an open edit from being lost when focus moves to row 0.
             this.LeadImportGrid.dataGridImportedLeads.CommitEdit();
+            this.focusRetries = 0;
+            this.firstCellFocusPending = !this.TryFocusFirstNameCell();
+            if (this.firstCellFocusPending)
+                this.ScheduleFirstCellFocus();
+        }
+
+        private bool TryFocusFirstNameCell()
+        {
             var datagrid = this.LeadImportGrid.dataGridImportedLeads;
-            if (datagrid.Items.Count > 0)
+            if (datagrid.Items.Count == 0 || !datagrid.IsVisible)
+                return false;
+
+            // The row is null before the grid is laid out; the pending request retries later.
+            var row0 = WPFVisualTreeHelper.GetRow(datagrid, 0);
+            if (row0 != null)
+                row0.IsSelected = true;
+
+            System.Windows.Controls.DataGridCell cell = WPFVisualTreeHelper.GetCell(datagrid, 0, 0);
+            if (cell == null)
+                return false;
+
+            cell.Focus();
+            // BeginEdit acts on the focused cell, so it runs only after the cell was found
+            // and focused.
+            datagrid.BeginEdit();
+            return true;
+        }
+
+        private void ScheduleFirstCellFocus()
+        {
+            if (this.focusRetries >= MaxFocusRetries)
+                return;
+            this.focusRetries++;
+            // Loaded priority runs after the pending layout pass, when row containers exist.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RetryFirstCellFocus));
+        }
+
+        private void RetryFirstCellFocus()
+        {
+            if (!this.firstCellFocusPending)
+                return;
+            if (this.TryFocusFirstNameCell())
+                this.firstCellFocusPending = false;
+            else
+                this.ScheduleFirstCellFocus();
+        }
+
+        void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.firstCellFocusPending && this.IsVisible)
             {
+                this.focusRetries = 0;
+                this.ScheduleFirstCellFocus();
+            }
+        }
 
-                // The row is null before the grid is laid out; UserControl_Loaded calls this again.
-                var row0 = WPFVisualTreeHelper.GetRow(datagrid, 0);
-                if (row0 != null)
-                    row0.IsSelected = true;
-
-                System.Windows.Controls.DataGridCell cell = WPFVisualTreeHelper.GetCell(datagrid, 0, 0);
-                if (cell != null)
-                {
-                    cell.Focus();
-                    // BeginEdit acts on the focused cell, so it runs only after the cell was found
-                    // and focused.
-                    datagrid.BeginEdit();
-
-                }
+        void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.firstCellFocusPending &&
+                this.LeadImportGrid.dataGridImportedLeads.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.focusRetries = 0;
+                this.ScheduleFirstCellFocus();
             }
         }
 
